The three streaming image handlers (extract all images, extract all raw images, and render pages to images) each carry their own copy of the same nested loop. That loop pairs every image with its position, cuts its bytes into ChunkSize pieces and writes each piece with an ImageIndex. Two of them also repeat the same AnyBitmap encoding step. Any fix to how images are chunked or tagged has to be made three times and can drift. The handlers should share one chunk-and-tag path, with exactly the same messages, order and error behaviour on the wire.

Pdfium_Image_ExtractAllImages, Pdfium_Image_ExtractAllRawImages and Pdfium_Image_PdfToImages differ only in how they get a list of images and how each image becomes a byte array. After that, all three use the same sequence. They project images with Select((bitmap, index) => new { bitmap, index }) and loop over the pairs. Each image goes through Chunk(ChunkSize), and each chunk is written as an ImagesResultStreamP whose RawImagesChunk holds ByteString.CopyFrom(chunk) and ImageIndex = bitmapWithIndex.index. The message-building block is copied word for word three times. The encoding step, a using declaration around ((AnyBitmap)bitmap).ToStream(AnyBitmap.ImageFormat.Default, 100) followed by stream.ToArray(), appears twice. Only the first copy has the comments that explain why writes are awaited one at a time and why the cast is there.

I want two small private helpers. One encodes a single AnyBitmap to bytes. The other takes the response stream and a sequence of byte arrays and does the chunking, tagging and writing. Each handler then ends in one awaited call. The extract and render handlers pass images.Select(bitmap => EncodeBitmapBytes((AnyBitmap)bitmap)), and the raw handler passes images.Select(bitmap => bitmap.ToArray()). That call is exactly what it makes today, and its result already goes through Chunk and ByteString.CopyFrom, so it is a byte array.

I take an IEnumerable<byte[]> rather than letting the helper accept the bitmaps and encode them itself, because the raw handler must not re-encode. Keeping the choice of encoding with the caller is what makes one helper serve all three. A callback for encoding would do the same job with more ceremony than a Select.

Laziness is the behavioural point I have to get right. Today each image is encoded inside the loop, just before its chunks are written. If an encoding throws for the third image, the first two have already been streamed, and the catch block writes the exception message after them. Because Select is lazy and the helper walks the sequence with foreach, encoding still happens one image at a time, right before that image's chunks. Nothing is encoded up front, and the order of writes and exceptions stays as it is. The helper is awaited inside each handler's existing try, so any exception from encoding or from WriteAsync still reaches the same catch and produces the same final Exception message. The comment in the extract handler's catch block about partially written chunks stays true.

Each index now comes from a local counter that starts at 0 and is incremented after each image's chunks are written, instead of from the Select overload. The numbering is the same. An image whose bytes are empty produces no chunks but still advances the counter, just as the Select index advanced for it before. So the next image keeps its position number, and the PdfToImages summary's point that ImageIndex counts rendered images rather than pages still holds.

Here is an example with a ChunkSize of 4, where the first image encodes to 10 bytes and the second to 3. The current loops write four messages: 4 bytes tagged 0, 4 bytes tagged 0, 2 bytes tagged 0, then 3 bytes tagged 1. The shared helper takes the same sequence, walks the first array through Chunk(4) and the second through the same call, and writes exactly those four messages in that order with those tags. With a single empty image followed by a 5-byte image, both versions write two messages, 4 bytes and then 1 byte, both tagged 1.

The helper is an instance method, not a static one, only because ChunkSize is defined elsewhere in the partial class and I do not want to depend on whether it is a constant, a static or an instance member. The encoder can be static, since it only touches its AnyBitmap argument. The using declaration moves into the encoder, so the stream is still disposed once its bytes are copied, now at the end of each encoder call instead of at the end of each loop pass. The comments about the cast and about awaiting each write move with the code they describe. The handler doc comments stay accurate: they describe the outcome, not the loop shape.

Pdfium_Image_PdfToMultiPageTiffImage writes ImageResultStreamP messages with no index and sends a single TIFF, so it does not fit this helper. I leave it alone rather than make the helper generic over two message types for one extra caller. The second ObjectStore.FetchDocument call in PdfToImages is a separate matter, and I also leave it as it is.

Callers see no difference. Method signatures, message types, field values, ordering and the error path are all unchanged, and the constructor wiring with MemoryObjectStore and LocalPdfClient does not touch any of this. A test should pin down the wire sequence of each of the three handlers against a stub writer that records messages. It should check that multi-image output with a small ChunkSize yields the chunk sizes and tags above. It should check that an exception thrown while encoding the second image leaves the first image's chunks written, followed by one message carrying the exception. It should also check that an empty image keeps the indices of later images unchanged.

@@ -371,31 +371,9 @@
                 var images = PdfClientAccessor.PdfClient.GetPageImages(ObjectStore.FetchDocument(new DocumentId(request.Document.DocumentId)), null,
                     default(PdfImageExtractionOptions), out var imageCoordinates, out var imagePageIndexes);
 
-                // Select with an index pairs each bitmap with its position, 0 for the first, and
-                // that position becomes ImageIndex.
-                var bitmapsWithIndex = images.Select((bitmap, index) => new { bitmap, index });
-
-                foreach (var bitmapWithIndex in bitmapsWithIndex)
-                {
-                    // The bitmap is cast to AnyBitmap so that it can be encoded with ToStream. The
-                    // using declaration disposes the stream at the end of each loop pass.
-                    using var stream = ((AnyBitmap)bitmapWithIndex.bitmap).ToStream(AnyBitmap.ImageFormat.Default, 100);
-                    var chunks = stream.ToArray().Chunk(ChunkSize);
-                    
-                    foreach (var chunk in chunks)
-                    {
-                        // Each write is awaited before the next one, which keeps chunks in order,
-                        // because a gRPC server stream allows only one pending write at a time.
-                        await responseStream.WriteAsync(new ImagesResultStreamP
-                        {
-                            RawImagesChunk = new RawImageChunkWithIndexP
-                            {
-                                RawImageChunk = ByteString.CopyFrom(chunk),
-                                ImageIndex = bitmapWithIndex.index
-                            }
-                        });
-                    }
-                }
+                // The bitmap is cast to AnyBitmap so that it can be encoded with ToStream. Select is
+                // lazy, so each image is encoded just before its chunks are written.
+                await WriteIndexedImageChunksAsync(responseStream, images.Select(bitmap => EncodeBitmapBytes((AnyBitmap)bitmap)));
             }
             catch (Exception e)
             {
@@ -420,24 +398,7 @@
             {
                 var images = PdfClientAccessor.PdfClient.GetRawPageImages(ObjectStore.FetchDocument(new DocumentId(request.Document.DocumentId)), null,
                     default(PdfImageExtractionOptions), out var imageCoordinates);
-                var bitmapsWithIndex = images.Select((bitmap, index) => new { bitmap, index });
-
-                foreach (var bitmapWithIndex in bitmapsWithIndex)
-                {
-                    var chunks = bitmapWithIndex.bitmap.ToArray().Chunk(ChunkSize);
-                    
-                    foreach (var chunk in chunks)
-                    {
-                        await responseStream.WriteAsync(new ImagesResultStreamP
-                        {
-                            RawImagesChunk = new RawImageChunkWithIndexP
-                            {
-                                RawImageChunk = ByteString.CopyFrom(chunk),
-                                ImageIndex = bitmapWithIndex.index
-                            }
-                        });
-                    }
-                }
+                await WriteIndexedImageChunksAsync(responseStream, images.Select(bitmap => bitmap.ToArray()));
             }
             catch (Exception e)
             {
@@ -469,25 +430,7 @@
                     request.Flatten
                 );
 
-                var bitmapsWithIndex = images.Select((bitmap, index) => new { bitmap, index });
-
-                foreach (var bitmapWithIndex in bitmapsWithIndex)
-                {
-                    using var stream = ((AnyBitmap)bitmapWithIndex.bitmap).ToStream(AnyBitmap.ImageFormat.Default, 100);
-                    var chunks = stream.ToArray().Chunk(ChunkSize);
-                    
-                    foreach (var chunk in chunks)
-                    {
-                        await responseStream.WriteAsync(new ImagesResultStreamP
-                        {
-                            RawImagesChunk = new RawImageChunkWithIndexP
-                            {
-                                RawImageChunk = ByteString.CopyFrom(chunk),
-                                ImageIndex = bitmapWithIndex.index
-                            }
-                        });
-                    }
-                }
+                await WriteIndexedImageChunksAsync(responseStream, images.Select(bitmap => EncodeBitmapBytes((AnyBitmap)bitmap)));
             }
             catch (Exception e)
             {
@@ -496,6 +439,16 @@
                     Exception = ExceptionConverter.CreateRemoteException(e)
                 });
             }
+        }
+        
+        /// <summary>
+        /// Encodes one bitmap with AnyBitmap.ToStream, using AnyBitmap.ImageFormat.Default and 100,
+        /// and returns its bytes. The using declaration disposes the stream once they are copied.
+        /// </summary>
+        private static byte[] EncodeBitmapBytes(AnyBitmap bitmap)
+        {
+            using var stream = bitmap.ToStream(AnyBitmap.ImageFormat.Default, 100);
+            return stream.ToArray();
         }
         
         /// <summary>
@@ -542,6 +495,35 @@
         }
         
         /// <summary>
+        /// Writes each image's bytes as chunks of at most ChunkSize, tagged with the image's
+        /// zero-based position in images. All chunks of one image are written before the next
+        /// image is taken from the sequence, so lazy encoding happens one image at a time. An
+        /// image with no bytes sends nothing but still takes up its position.
+        /// </summary>
+        private async Task WriteIndexedImageChunksAsync(IServerStreamWriter<ImagesResultStreamP> responseStream, IEnumerable<byte[]> images)
+        {
+            var index = 0;
+            foreach (var imageBytes in images)
+            {
+                foreach (var chunk in imageBytes.Chunk(ChunkSize))
+                {
+                    // Each write is awaited before the next one, which keeps chunks in order,
+                    // because a gRPC server stream allows only one pending write at a time.
+                    await responseStream.WriteAsync(new ImagesResultStreamP
+                    {
+                        RawImagesChunk = new RawImageChunkWithIndexP
+                        {
+                            RawImageChunk = ByteString.CopyFrom(chunk),
+                            ImageIndex = index
+                        }
+                    });
+                }
+
+                index++;
+            }
+        }
+        
+        /// <summary>
         /// Tells whether path resolves to a location inside folder. Path.GetFullPath makes both
         /// absolute and collapses ".." segments, and the folder gets a trailing separator before
         /// the prefix test. For example, folder "/srv/out" and path "/srv/outside/a" become
